The leaderboard loading in GooglePlayIntegration is fragile. The daily, weekly and all-time paths are three near-copies that behave differently. An empty weekly or all-time reply wipes the seeded rows, while an empty daily reply keeps them. Each list is emptied before profiles arrive. A burst of identical coroutines then copies pictures by array position, which can put an image on the wrong row or run past the end of the list when a profile is missing.

All three leaderboards should load the same way. A list should change only when a complete, current reply is ready. Pictures should land on the right players.

Today a successful sign-in calls showLeaderboard, which fires the three LoadScores requests. Each reply lands in its own LoadUsersAndDisplay variant. These three methods are almost line-for-line copies. Each collects the user ids, asks LoadUsers for profiles, builds a LeaderboardPlayer per matched score and asks GameManager to redraw. They differ only in which list they fill, which coroutine they start, which GameManager method they call, what they print, and one behavioural difference. Only the daily variant returns early on an empty reply. The weekly and all-time variants replace their list with a new empty one and carry on. So an empty weekly reply turns the twenty seeded weekly rows into zero rows, while an empty daily reply leaves the daily rows alone. Nothing about the data justifies that asymmetry. It is a copy that drifted.

The second problem is when the list is replaced. Every variant assigns a fresh empty list before calling LoadUsers, and only fills it inside the LoadUsers callback. Anything that redraws in between sees an empty leaderboard. GameManager reads the lists through SharedInstance each time it draws, so it picks up whatever object is current, including the half-built one.

The third problem is the delayed image copy. Inside the per-score loop each variant starts a coroutine, UsersLoadedCallback or its weekly or all-time twin, once per matched score. Each coroutine receives the whole users array. Twenty matches mean twenty coroutines that, ten seconds later, all do the same copy and the same redraw. The copy walks loadedUsers by index and writes allplayersDaily[i].playerImage. That assumes users[i] belongs to row i. The rows only contain matched scores, in score order. The users array comes back in whatever order and length LoadUsers chooses.

Take a daily reply with 20 scores where LoadUsers returns 20 profiles, but two of them carry ids that match none of the scores. The loop builds 18 rows and starts 18 coroutines. Ten seconds later the first coroutine runs i from 0 to 19. It writes pictures by position, so rows can receive someone else's picture. At i = 18 it indexes past the end of an 18-entry list and throws, before the redraw is reached. The other seventeen coroutines repeat the same failure.

I want one pipeline parameterised by LeaderboardTimeSpan instead of patching each copy. The three DoPublicLoadScores methods already differ only by the time span they pass and the method they hand the reply to, and the GPGS enum has exactly Daily, Weekly and AllTime. So a shared LoadUsersAndDisplayFor(timeSpan, scores) can carry the whole flow. The existing LoadUsersAndDisplay, LoadUsersAndDisplayWeekly and LoadUsersAndDisplayAllTime stay as internal wrappers with their old signatures, so the DoPublicLoadScores methods and anything else that calls them keep working untouched. Small helpers do the per-span parts: one swaps in the list, one calls the right assignLeaderboardtoUI method, one stores the static loadedUsers array, and one returns the print label. The debug output stays exactly as it was. Daily prints user.id followed by "--", weekly by "--Weekly--" and all-time by "--Monthly--".

The shared path returns early on an empty reply for every span, matching what daily already does. Otherwise it builds the rows in a local list. Beside that list it keeps a parallel list of the matched user ids, because LeaderboardPlayer is defined elsewhere and has no id field I could use. Only when every score has been processed is the local list assigned to allplayersDaily, allplayersWeekly or allplayersAllTime, followed by a single redraw. Until that point the previous entries stay in place and visible. The lists are still replaced with new objects, as the field comment already warns, but now only once the replacement is complete.

The delayed refresh becomes one coroutine per reply instead of one per row. It receives the rows, the row ids and the users array. After the same ten-second wait it looks each row's id up with FindUser and copies that profile's image. A row can therefore only get its own player's picture, and the loop runs over rows.Count, so it can never index past the list. It still writes playerTexture with each copied image and still assigns the matching static loadedUsers field, so those keep the roles their comments describe. I start it only when at least one row matched. When nothing matched, there is nothing to copy.

Overlapping loads need thought too. showLeaderboard is public, so a second call, probably a manual refresh from GameManager, can put two requests for the same span in flight. Their LoadUsers answers can come back in either order. I keep a per-span counter in a Dictionary keyed by LeaderboardTimeSpan. Each non-empty reply takes the next number. Both the LoadUsers callback and the delayed refresh check that their number is still the latest before touching anything. An older answer that arrives late is dropped instead of overwriting newer rows. An image refresh from a superseded load no longer redraws from stale data. An empty reply does not take a number, so it cannot cancel a load that is still in flight.

I considered a simpler staleness check in the coroutine: compare the captured rows against the current list by reference. That covers only the refresh, not a late LoadUsers answer. A counter covers both with the same two-line check, so I prefer it.

For the same 20-score daily reply with 18 matches, the new path swaps in 18 rows in one step and redraws once. It starts one coroutine, which ten seconds later gives each of the 18 rows the image of the profile whose id it recorded, then redraws once more. There is no exception and no cross-assigned picture. For an empty weekly reply, the current code ends with an empty weekly list and a redraw of nothing, assuming LoadUsers probably still answers an empty id array. The new code returns at once and leaves the twenty seeded weekly rows on screen, exactly as the daily list already behaves.

Some behaviour deliberately stays. If a non-empty reply matches no profiles at all, the list still becomes empty, as it does today. That reply is real data saying there is nothing to show. Ranks still come from score.rank and scores from formattedValue. The request parameters and the leaderboard id are unchanged, since the three DoPublicLoadScores methods are not altered. The row images set at build time still come from user.image, with the delayed copy as the second chance for images that were still loading.

Several comments have to follow the code. The file header says the coroutine copies images by position, and the list comment says the lists are replaced when server data arrives. Those need to describe id matching and the single swap after matching. The playerTexture comment names "the delayed coroutines", and the static loadedUsers comment says they are assigned inside the delayed coroutines. Both now refer to the single delayed image refresh. The old comments about the daily early return and the per-score coroutines go away with the code they described.

A test should pin down four things. An empty reply for any span leaves that span's list as it was. A reply whose profiles come back in a different order than the scores gives each row its own image. A users array longer than the matched rows does not throw. A stale LoadUsers answer arriving after a newer one does not replace the newer list. The last two need the pipeline driven with fake IScore and IUserProfile arrays, which is easier now that all three spans share one method. The achievement counters and the existing ScoreIncreament and CoinIncreament tests are untouched by this work.

@@ -4,9 +4,10 @@
  * all-time) that GameManager reads to draw its UI. Start signs in, restores saved achievement
  * counters from PlayersPrefData, and seeds each list with twenty fixed entries so the UI has rows
  * before any server data arrives. A successful sign-in calls showLeaderboard, which fires three
- * LoadScores requests. Each reply goes through LoadUsers and FindUser to build fresh list entries,
- * then a coroutine ten seconds later copies profile images by position and asks GameManager to
- * redraw.
+ * LoadScores requests. All three time spans share one pipeline: each non-empty reply goes through
+ * LoadUsers and FindUser to build a fresh list that replaces the old one in a single step, and one
+ * coroutine ten seconds later copies profile images onto the matching rows by user id and asks
+ * GameManager to redraw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     /// </summary>
     public Texture2D newTexture;
     /// <summary>
-    /// Written by several paths: the leaderboard callbacks, the delayed coroutines and loadTextre.
+    /// Written by several paths: the leaderboard callbacks, the delayed image refresh and loadTextre.
     /// Whichever runs last decides its value.
     /// </summary>
     public Texture2D playerTexture;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// These three lists are replaced with new List objects when server data arrives, so a
-    /// reference kept elsewhere still points at the old list.
+    /// reference kept elsewhere still points at the old list. The replacement happens only once a
+    /// non-empty reply has been fully matched to profiles, so a list is never seen half built.
     /// </summary>
     public List<LeaderboardPlayer> allplayersDaily = new List<LeaderboardPlayer>();
     public List<LeaderboardPlayer> allplayersWeekly = new List<LeaderboardPlayer>();
@@ -77,12 +79,17 @@
     string mStatus;
     public string[] leaderboardid = { "", "LEADERBOARD_ID_1", "LEADERBOARD_ID_2", "LEADERBOARD_ID_3", "LEADERBOARD_ID_4", "LEADERBOARD_ID_5" };
     /// <summary>
-    /// These are static, so they outlive this instance. They are only assigned inside the delayed
-    /// coroutines.
+    /// These are static, so they outlive this instance. They are only assigned by the delayed
+    /// image refresh, once per completed load.
     /// </summary>
     static IUserProfile[] loadedUsers;
     static IUserProfile[] loadedUsersWeekly;
     static IUserProfile[] loadedUsersAllTime;
+    /// <summary>
+    /// Counts the non-empty replies handled for each time span. A LoadUsers answer or image refresh
+    /// whose number is no longer the latest belongs to a superseded request and is ignored.
+    /// </summary>
+    Dictionary<LeaderboardTimeSpan, int> leaderboardLoadVersion = new Dictionary<LeaderboardTimeSpan, int>();
 
     /// <summary>
     /// Start fills this with twenty textures loaded from Resources under names 0 to 19.
@@ -557,16 +564,27 @@
 
     internal void LoadUsersAndDisplay(IScore[] scores)
     {
-        // An empty reply returns here before the list is replaced, so the daily list keeps its
-        // seeded or previous entries.
+        LoadUsersAndDisplayFor(LeaderboardTimeSpan.Daily, scores);
+    }
+    //weekly
+    internal void LoadUsersAndDisplayWeekly(IScore[] scores)
+    {
+        LoadUsersAndDisplayFor(LeaderboardTimeSpan.Weekly, scores);
+    }
+    internal void LoadUsersAndDisplayAllTime(IScore[] scores)
+    {
+        LoadUsersAndDisplayFor(LeaderboardTimeSpan.AllTime, scores);
+    }
+    void LoadUsersAndDisplayFor(LeaderboardTimeSpan timeSpan, IScore[] scores)
+    {
+        // An empty reply returns before anything is replaced, so the list for every time span
+        // keeps its seeded or previous entries.
         if (scores.Length <= 0)
         {
             return;
         }
+        int version = NextLeaderboardLoad(timeSpan);
         List<string> userIds = new List<string>();
-        // The list is replaced before LoadUsers answers, so a UI refresh in between sees an empty
-        // daily list.
-        allplayersDaily = new List<LeaderboardPlayer>();
         foreach (var score in scores)
         {
             userIds.Add(score.userID);
@@ -576,6 +594,15 @@
         // taken from score.rank.
         PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(), (users) =>
         {
+            // An older request answering after a newer one for the same span is dropped.
+            if (!IsCurrentLeaderboardLoad(timeSpan, version))
+            {
+                return;
+            }
+            // The rows are built in a local list and swapped in at the end, so a UI refresh while
+            // LoadUsers is pending still sees the previous entries.
+            List<LeaderboardPlayer> rows = new List<LeaderboardPlayer>();
+            List<string> rowIds = new List<string>();
             foreach (IScore score in scores)
             {
 
@@ -584,133 +611,53 @@
                 {
                     continue;
                 }
-                print(user.id + "--" + user.userName + "---" + user.isFriend);
+                print(user.id + LeaderboardLogLabel(timeSpan) + user.userName + "---" + user.isFriend);
                 var p = new LeaderboardPlayer();
                 p.playername = user.userName;
                 p.playerscore = score.formattedValue;
                 playerTexture = user.image;
-                // A coroutine is started for every matched score, each receiving the whole users
-                // array. With 20 matches, 20 coroutines repeat the same image copy ten seconds
-                // later.
-                StartCoroutine(UsersLoadedCallback(users));
 
                 // The profile image may still be loading at this point, which is why the delayed
-                // coroutine copies it again.
+                // refresh copies it again.
                 p.playerImage = user.image;
                 p.rank = score.rank + "";
-                allplayersDaily.Add(p);
-            }
+                rows.Add(p);
+                rowIds.Add(user.id);
+            }
+            SetLeaderboardList(timeSpan, rows);
             // The UI is refreshed once, after every score has been processed.
-            GameManager.SharedInstance.assignLeaderboardtoUI();
+            RefreshLeaderboardUI(timeSpan);
+            // A single delayed refresh per reply, however many rows matched.
+            if (rows.Count > 0)
+            {
+                StartCoroutine(RefreshLeaderboardImages(timeSpan, version, rows, rowIds, users));
+            }
         });
     }
-    //weekly
-    internal void LoadUsersAndDisplayWeekly(IScore[] scores)
-    {
-        List<string> userIds = new List<string>();
-        // Unlike the daily path, there is no early return for an empty reply, so an empty reply
-        // ends with an empty weekly list.
-        allplayersWeekly = new List<LeaderboardPlayer>();
-        foreach (var score in scores)
-        {
-            userIds.Add(score.userID);
-        }
-        PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(), (users) =>
-        {
-            foreach (IScore score in scores)
-            {
-
-                IUserProfile user = FindUser(users, score.userID);
-                if (user == null)
-                {
-                    continue;
-                }
-                print(user.id + "--Weekly--" + user.userName + "---" + user.isFriend);
-                var p = new LeaderboardPlayer();
-                p.playername = user.userName;
-                p.playerscore = score.formattedValue;
-                playerTexture = user.image;
-                StartCoroutine(UsersLoadedCallbackWeekly(users));
-
-                p.playerImage = user.image;
-                p.rank = score.rank + "";
-                allplayersWeekly.Add(p);
-            }
-            // Weekly counterpart of the daily refresh.
-            GameManager.SharedInstance.assignLeaderboardtoUIWeekly();
-        });
-    }
-    internal void LoadUsersAndDisplayAllTime(IScore[] scores)
-    {
-        List<string> userIds = new List<string>();
-        // Same flow as the weekly path, filling the all-time list.
-        allplayersAllTime = new List<LeaderboardPlayer>();
-        foreach (var score in scores)
-        {
-            userIds.Add(score.userID);
-        }
-        PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(), (users) =>
-        {
-            foreach (IScore score in scores)
-            {
-
-                IUserProfile user = FindUser(users, score.userID);
-                if (user == null)
-                {
-                    continue;
-                }
-                var p = new LeaderboardPlayer();
-                print(user.id + "--Monthly--" + user.userName + "---" + user.isFriend);
-                p.playername = user.userName;
-                p.playerscore = score.formattedValue;
-                playerTexture = user.image;
-                StartCoroutine(UsersLoadedCallbackAllTime(users));
-
-                p.playerImage = user.image;
-                p.rank = score.rank + "";
-                allplayersAllTime.Add(p);
-            }
-            GameManager.SharedInstance.assignLeaderboardtoUIAllTime();
-        });
-    }
-    IEnumerator UsersLoadedCallback(IUserProfile[] users)
+    IEnumerator RefreshLeaderboardImages(LeaderboardTimeSpan timeSpan, int version, List<LeaderboardPlayer> rows, List<string> rowIds, IUserProfile[] users)
     {
         // The ten-second wait gives profile images time to load before they are copied.
         yield return new WaitForSeconds(10f);
-        loadedUsers = users;
-        // Copies images by position, which assumes users[i] belongs to list entry i. This holds
-        // only when every profile matched and came back in score order. The list needs at least as
-        // many entries as users.
-        for (int i = 0; i < loadedUsers.Length; i++)
-        {
-            playerTexture = loadedUsers[i].image;
-            allplayersDaily[i].playerImage = loadedUsers[i].image;
-        }
-        GameManager.SharedInstance.assignLeaderboardtoUI();
-    }
-    IEnumerator UsersLoadedCallbackAllTime(IUserProfile[] users)
-    {
-        // Same delayed copy as the daily coroutine, targeting the all-time list.
-        yield return new WaitForSeconds(10f);
-        loadedUsersAllTime = users;
-        for (int i = 0; i < loadedUsersAllTime.Length; i++)
-        {
-            playerTexture = loadedUsersAllTime[i].image;
-            allplayersAllTime[i].playerImage = loadedUsersAllTime[i].image;
-        }
-        GameManager.SharedInstance.assignLeaderboardtoUIAllTime();
-    }
-    IEnumerator UsersLoadedCallbackWeekly(IUserProfile[] users)
-    {
-        // Same delayed copy again, targeting the weekly list.
-        yield return new WaitForSeconds(10f);
-        loadedUsersWeekly = users;
-        for (int i = 0; i < loadedUsersWeekly.Length; i++)
-        {
-            playerTexture = loadedUsersWeekly[i].image;
-            allplayersWeekly[i].playerImage = loadedUsersWeekly[i].image;
-        }
-        GameManager.SharedInstance.assignLeaderboardtoUIWeekly();
+        // A newer reply for the same span has replaced these rows, so nothing is copied and the UI
+        // is not redrawn from stale data.
+        if (!IsCurrentLeaderboardLoad(timeSpan, version))
+        {
+            yield break;
+        }
+        SetLoadedUsers(timeSpan, users);
+        // Images are matched by user id, so a reordered users array or skipped profiles cannot put
+        // a picture on the wrong row or index past the end of the list.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            IUserProfile user = FindUser(users, rowIds[i]);
+            if (user == null)
+            {
+                continue;
+            }
+            playerTexture = user.image;
+            rows[i].playerImage = user.image;
+        }
+        RefreshLeaderboardUI(timeSpan);
     }
     /// <summary>
     /// A linear search that returns the first profile whose id matches, or null if none does. With
@@ -727,6 +674,76 @@
 
         }
         return null;
+    }
+    int NextLeaderboardLoad(LeaderboardTimeSpan timeSpan)
+    {
+        int version;
+        leaderboardLoadVersion.TryGetValue(timeSpan, out version);
+        version++;
+        leaderboardLoadVersion[timeSpan] = version;
+        return version;
+    }
+    bool IsCurrentLeaderboardLoad(LeaderboardTimeSpan timeSpan, int version)
+    {
+        int current;
+        return leaderboardLoadVersion.TryGetValue(timeSpan, out current) && current == version;
+    }
+    void SetLeaderboardList(LeaderboardTimeSpan timeSpan, List<LeaderboardPlayer> rows)
+    {
+        switch (timeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                allplayersDaily = rows;
+                break;
+            case LeaderboardTimeSpan.Weekly:
+                allplayersWeekly = rows;
+                break;
+            default:
+                allplayersAllTime = rows;
+                break;
+        }
+    }
+    void SetLoadedUsers(LeaderboardTimeSpan timeSpan, IUserProfile[] users)
+    {
+        switch (timeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                loadedUsers = users;
+                break;
+            case LeaderboardTimeSpan.Weekly:
+                loadedUsersWeekly = users;
+                break;
+            default:
+                loadedUsersAllTime = users;
+                break;
+        }
+    }
+    void RefreshLeaderboardUI(LeaderboardTimeSpan timeSpan)
+    {
+        switch (timeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                GameManager.SharedInstance.assignLeaderboardtoUI();
+                break;
+            case LeaderboardTimeSpan.Weekly:
+                GameManager.SharedInstance.assignLeaderboardtoUIWeekly();
+                break;
+            default:
+                GameManager.SharedInstance.assignLeaderboardtoUIAllTime();
+                break;
+        }
+    }
+    string LeaderboardLogLabel(LeaderboardTimeSpan timeSpan)
+    {
+        switch (timeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                return "--";
+            case LeaderboardTimeSpan.Weekly:
+                return "--Weekly--";
+            default:
+                return "--Monthly--";
+        }
     }
     public void showLeaderboard()
     {
